When the scale's content runs past the bottom of its grid, the sections are cut off inconsistently. The non-dominant task section drops all of its ticks once its span reaches the grid's height. The dominant sections and the non-dominant command section draw their ticks and "Command"/"Task" labels past the grid's edge regardless. The limits are also compared against offset coordinates, so PaintTo with a non-zero offsetY, as used for exports and in the tests, keeps or drops different parts than the on-screen drawing does.

Every section should stop at the grid's bottom in the same way, whatever offset is used.

The scale decides in four different ways what to do with content near the bottom of the grid. The hand labels in paintDomAndNonDom are drawn only when their span ends above grid.Height, and that test uses unshifted grid coordinates. The dashed separator in PaintTo uses the same kind of test. paintNumbers stops when y reaches the panel's own Height, but y already includes offsetY. paintNonDomTask skips all of its ticks unless `bottom < grid.Height`, and its bottom also already includes offsetY. The dominant command section, the dominant task section and the non-dominant command section apply no limit to their ticks or their labels.

There are two separate faults here. The first is that sections are treated unevenly. A non-dominant task section that reaches the grid's edge loses all of its tick lines but keeps its numbers and its label. A dominant section in the same position keeps everything and draws it beyond the grid. The second fault is that the comparisons against Height and grid.Height mix coordinate systems. PaintTo takes offsets so the same picture can be placed on another Graphics, and GridHelper calls it with a shifted origin. Once offsetY is non-zero, a section that fits the grid can still fail the `bottom < grid.Height` test, and the last number can fall off because `y < Height` is checked against a shifted y.

I want one rule per kind of element, applied in grid coordinates.

Tick lines should stop line by line at the grid's bottom. The alternative is all or nothing, as paintNonDomTask does today, but then a long section near the edge shows numbers with no ticks beside them. Cutting the lines individually keeps each number paired with its tick for as long as both fit.

Numbers keep their current limit, the panel's Height. That limit is now expressed in drawing coordinates as Height + offsetY, so the offset no longer eats into it.

The "Command" and "Task" labels should use the same test the hand labels already use: the span must end above grid.Height. That gives every label on the scale one rule.

To carry the limit, paintTicks gains a limitY parameter in drawing coordinates. It returns at once if topY is already at or past the limit. The loop over inner lines gets `y < limitY` as a second condition. The closing line is drawn only if its y is still below the limit. When the loop stops because of the limit, y is at or past limitY, so the closing line is skipped as well. When the loop stops because y reached bottomY, the closing line is drawn exactly as before, provided it fits. paintTicks is private, so changing its signature is safe.

paintNumbers is public, and other code may call it. Its existing signature therefore stays. It now delegates to a private overload that takes the limit explicitly, passing the panel's Height, so that any outside caller gets exactly the behaviour it gets today. The section painters call the overload with Height + offsetY.

For the labels I introduce a small private predicate that takes a span's start in grid coordinates and its length, and answers whether the span ends above grid.Height. paintDomAndNonDom uses it too. The dominant check becomes the same FirstDomLineY plus DominantHeight comparison. The non-dominant check keeps its odd-looking arithmetic, BottomY minus NonDomHeight as the start and NonDomHeight as the length, which still comes down to BottomY < grid.Height as its comment says. Routing both through one predicate makes it plain that all six labels follow one rule.

Each section's label span starts half a division above the section's top, the same position that paintString already receives. So each guard passes the unshifted top minus Diagram.HeightDivision / 2, together with the section's own height. For the dominant task and non-dominant command sections, top is currently computed with offsetY already added. I split it into an unshifted gridTop and a shifted top so the guard can use the former and the drawing calls the latter. The values drawn are unchanged.

An example with HeightDivision 20, grid.Height 300, TopNonDomY 240, NonDomTaskHeight 80 and offsetY 0. In paintNonDomTask, top is 240 and bottom is 300. Today `300 < 300` fails, so no ticks are drawn at all, while numbers still appear at 240, 260 and so on until the panel's Height stops them. The label is drawn with a span from 230 to 310, past the grid. With the new lines, ticks appear at 240, 260 and 280. The loop stops at 300 because 300 is not below the limit, so the closing line at 300 is skipped. The label is dropped because 230 + 80 is not below 300.

A second example shows the offset problem. Take TopNonDomY 190, so the unshifted bottom is 250, and offsetY 60. Today bottom becomes 310, the test fails, and the exported image has no ticks for a section that fits comfortably on screen. With the new lines the limit is 360. The ticks run from 250 through 290, and the closing line at 310 is drawn, just as the on-screen drawing would have them, only shifted by 60.

The dominant command section uses its own bottom, (NumDomCommandLines + 1) * HeightDivision + offsetY, and I leave that alone. Only the limit changes. The dashed separator already compares unshifted values, so PaintTo's body needs nothing. I do add a sentence to its summary saying that all limits are taken in grid coordinates. What stays open is the infinite loop paintTicks and paintNumbers would fall into if Diagram.HeightDivision were zero or negative. That value is probably a fixed constant, so it is not part of this task.

Callers notice differences only in the edge cases. Sections that end inside the grid draw exactly as before with zero offset. Sections that reach the grid's bottom get truncated ticks and no section label. With a non-zero offsetY the output now matches the on-screen picture, translated. The existing tests call PaintTo with offsets 0 and 10.

A new test should paint a two-handed grid whose non-dominant task section ends exactly at grid.Height with offset 0, and check that the tick lines stop before that height and the label is absent. It should then paint the same grid at a large offsetY and check that the output is the same picture, shifted.

@@ -61,18 +61,27 @@
         }
 
         /// <summary>
+        /// Whether a span that starts at spanTop, in grid coordinates without any offset, and is
+        /// spanHeight long ends above the grid's height. Every label on the scale uses this test,
+        /// so painting at an offset keeps or drops the same labels as painting on screen.
+        /// </summary>
+        private bool spanFitsGrid(float spanTop, float spanHeight) {
+            return spanTop + spanHeight < grid.Height;
+        }
+
+        /// <summary>
         /// Each hand label is drawn only when its span ends above the grid's height. For the
         /// non-dominant label, the condition comes down to BottomY &lt; grid.Height.
         /// </summary>
         private void paintDomAndNonDom(Graphics graphics, int offsetX, int offsetY) {
-            if ((grid.ContainsDomTask || grid.ContainsDomCommand) && grid.FirstDomLineY + grid.DominantHeight < grid.Height) {
+            if ((grid.ContainsDomTask || grid.ContainsDomCommand) && spanFitsGrid(grid.FirstDomLineY, grid.DominantHeight)) {
                 paintString(graphics, "Dominant", offsetX + 15,
                     grid.FirstDomLineY + offsetY,
                     grid.DominantHeight);
             }
             if (grid is TwoHandedGrid && (((TwoHandedGrid)grid).ContainsNonDomCommand ||
-                ((TwoHandedGrid)grid).ContainsNonDomTask) && grid.BottomY - ((TwoHandedGrid)grid).NonDomHeight +
-                ((TwoHandedGrid)grid).NonDomHeight < grid.Height)
+                ((TwoHandedGrid)grid).ContainsNonDomTask) &&
+                spanFitsGrid(grid.BottomY - ((TwoHandedGrid)grid).NonDomHeight, ((TwoHandedGrid)grid).NonDomHeight))
                 paintString(graphics, "Non-Dom", offsetX + 15,
                     offsetY + grid.BottomY - ((TwoHandedGrid)grid).NonDomHeight,
                     ((TwoHandedGrid)grid).NonDomHeight);
@@ -94,21 +103,26 @@
         /// Draws one line at topY, one per division strictly above bottomY, and a closing line at
         /// the first step at or past bottomY. With a division of 20, topY 0 and bottomY 50, inner
         /// lines fall at 20 and 40 and the closing one at 60. Only the two end lines can be thick.
-        /// </summary>
-        private void paintTicks(Graphics graphics, int xVal, float topY, float bottomY, bool boldTop, bool boldBottom) {
+        /// No line is drawn at or below limitY, so a section running past the grid's bottom edge
+        /// loses its lowest lines, closing line included, instead of overrunning the grid.
+        /// </summary>
+        private void paintTicks(Graphics graphics, int xVal, float topY, float bottomY, float limitY, bool boldTop, bool boldBottom) {
             float y = topY + Diagram.HeightDivision;
             Pen top = thinPen, bottom = thinPen, middle = thinPen;
             float end = xVal + 20;
+            if (topY >= limitY)
+                return;
             if (boldTop)
                 top = thickPen;
             if (boldBottom)
                 bottom = thickPen;
             graphics.DrawLine(top, xVal, topY, end, topY);
-            while (y < bottomY) {
+            while (y < bottomY && y < limitY) {
                 graphics.DrawLine(middle, xVal, y, end, y);
                 y += Diagram.HeightDivision;
             }
-            graphics.DrawLine(bottom, xVal, y, end, y);
+            if (y < limitY)
+                graphics.DrawLine(bottom, xVal, y, end, y);
 
         }
         /// <summary>
@@ -117,10 +131,17 @@
         /// either direction.
         /// </summary>
         public void paintNumbers(Graphics graphics, int xVal, int startVal, float topY, float bottomY, bool largeToSmall) {
+            paintNumbers(graphics, xVal, startVal, topY, bottomY, Height, largeToSmall);
+        }
+        /// <summary>
+        /// As above, but stops at limitY, given in the same drawing coordinates as topY. Painting
+        /// at an offset passes the panel's height plus that offset.
+        /// </summary>
+        private void paintNumbers(Graphics graphics, int xVal, int startVal, float topY, float bottomY, float limitY, bool largeToSmall) {
             float y = topY;
             String text = null;
             int value = startVal;
-            while (y <= bottomY && y < Height) {
+            while (y <= bottomY && y < limitY) {
                 if (value == 4)
                     text = "+inf";
                 else
@@ -144,23 +165,26 @@
                 float top = grid.FirstDomLineY + offsetY;
                 float bottom = (grid.NumDomCommandLines + 1) * Diagram.HeightDivision + offsetY;
                 int smallest = grid.NumDomCommandLines - 1;
-                paintNumbers(graphics, offsetX, smallest, top, bottom, true);
-                paintTicks(graphics, offsetX + 60, top, bottom, true, !grid.ContainsDomTask);
-                paintString(graphics, "Command", offsetX + 30,
-                    grid.FirstDomLineY - Diagram.HeightDivision / 2 + offsetY,
-                    grid.DomCommandHeight);
+                paintNumbers(graphics, offsetX, smallest, top, bottom, Height + offsetY, true);
+                paintTicks(graphics, offsetX + 60, top, bottom, grid.Height + offsetY, true, !grid.ContainsDomTask);
+                if (spanFitsGrid(grid.FirstDomLineY - Diagram.HeightDivision / 2, grid.DomCommandHeight))
+                    paintString(graphics, "Command", offsetX + 30,
+                        grid.FirstDomLineY - Diagram.HeightDivision / 2 + offsetY,
+                        grid.DomCommandHeight);
             }
         }
         public void paintDomTask(Graphics graphics, int offsetX, int offsetY) {
             if (grid.ContainsDomTask) {
-                float top = grid.FirstDomLineY + grid.DomCommandHeight + offsetY;
+                float gridTop = grid.FirstDomLineY + grid.DomCommandHeight;
+                float top = gridTop + offsetY;
                 float bottom = grid.FirstDomLineY + grid.DominantHeight + offsetY;
                 int smallest = grid.NumDomTaskLines - 1;
-                paintNumbers(graphics, offsetX, smallest, top, bottom, true);
-                paintTicks(graphics, offsetX + 60, top, bottom, !grid.ContainsDomCommand, true);
-
-                paintString(graphics, "Task", offsetX + 30, top - Diagram.HeightDivision / 2,
-                    grid.DomTaskHeight);
+                paintNumbers(graphics, offsetX, smallest, top, bottom, Height + offsetY, true);
+                paintTicks(graphics, offsetX + 60, top, bottom, grid.Height + offsetY, !grid.ContainsDomCommand, true);
+
+                if (spanFitsGrid(gridTop - Diagram.HeightDivision / 2, grid.DomTaskHeight))
+                    paintString(graphics, "Task", offsetX + 30, top - Diagram.HeightDivision / 2,
+                        grid.DomTaskHeight);
             }
         }
         /// <summary>
@@ -185,31 +209,35 @@
                 float bottom = top +
                     twoHandedGrid.NonDomTaskHeight - Diagram.HeightDivision;
                 int smallest = 0;
-                paintNumbers(graphics, offsetX, smallest, top, bottom, false);
-                if (bottom < grid.Height)
-                    paintTicks(graphics, offsetX + 60, top, bottom, true, !twoHandedGrid.ContainsNonDomCommand);
-                paintString(graphics, "Task", offsetX + 30,
-                    top - Diagram.HeightDivision / 2,
-                    twoHandedGrid.NonDomTaskHeight);
+                paintNumbers(graphics, offsetX, smallest, top, bottom, Height + offsetY, false);
+                paintTicks(graphics, offsetX + 60, top, bottom, grid.Height + offsetY, true, !twoHandedGrid.ContainsNonDomCommand);
+                if (spanFitsGrid(twoHandedGrid.TopNonDomY - Diagram.HeightDivision / 2,
+                    twoHandedGrid.NonDomTaskHeight))
+                    paintString(graphics, "Task", offsetX + 30,
+                        top - Diagram.HeightDivision / 2,
+                        twoHandedGrid.NonDomTaskHeight);
             }
         }
         public void paintNonDomCommand(Graphics graphics, int offsetX, int offsetY) {
             TwoHandedGrid twoHandedGrid = (TwoHandedGrid)grid;
             if (twoHandedGrid.ContainsNonDomCommand) {
-                float top = twoHandedGrid.TopNonDomY +
-                    twoHandedGrid.NonDomTaskHeight + offsetY;
+                float gridTop = twoHandedGrid.TopNonDomY +
+                    twoHandedGrid.NonDomTaskHeight;
+                float top = gridTop + offsetY;
                 int smallest = 0;
-                paintNumbers(graphics, offsetX, smallest, top, twoHandedGrid.BottomY + offsetY, false);
-                paintTicks(graphics, offsetX + 60, top, twoHandedGrid.BottomY + offsetY, !twoHandedGrid.ContainsNonDomTask, true);
-                paintString(graphics, "Command", offsetX + 30,
-                    top - Diagram.HeightDivision / 2,
-                    twoHandedGrid.NonDomCommandHeight);
+                paintNumbers(graphics, offsetX, smallest, top, twoHandedGrid.BottomY + offsetY, Height + offsetY, false);
+                paintTicks(graphics, offsetX + 60, top, twoHandedGrid.BottomY + offsetY, grid.Height + offsetY, !twoHandedGrid.ContainsNonDomTask, true);
+                if (spanFitsGrid(gridTop - Diagram.HeightDivision / 2, twoHandedGrid.NonDomCommandHeight))
+                    paintString(graphics, "Command", offsetX + 30,
+                        top - Diagram.HeightDivision / 2,
+                        twoHandedGrid.NonDomCommandHeight);
             }
 
         }
         /// <summary>
         /// Dominant sections come first, then a dashed separator between the halves when both have
-        /// content and it fits, then the non-dominant sections, then the hand labels.
+        /// content and it fits, then the non-dominant sections, then the hand labels. Every limit
+        /// at the grid's bottom is taken in grid coordinates, so the offsets only move the drawing.
         /// </summary>
         public void PaintTo(Graphics graphics, int offsetX, int offsetY) {
             paintDomCommand(graphics, offsetX, offsetY);
